A supporter's center idol card cannot be read when their unit is incomplete. GetCenterIdolCard throws if the supporter has no card list or fewer than three cards. If the center slot is there but has no card in it, callers get a card with cardId 0 even though other slots are filled. One such supporter can break the party live set list.

When the center slot has no card, the filled slot closest to it should stand in, the lower slot on a tie. With no cards at all, callers should still get a card object, with cardId 0. Supporters with a filled center slot must see no change.

GetCenterIdolCard is a bare array access: it returns this.cards[2] and relies on a comment saying that cards needs at least 3 entries. Nothing enforces that. The note above the array fields says outright that they have no defaults and may be null, so the method leans on a condition its own class declines to promise.

That gives three ways to go wrong. If cards is null, the access throws a NullReferenceException. If the array has zero, one or two entries, it throws an IndexOutOfRangeException. If slot 2 exists but carries no card, the method hands back a null or an entry whose cardId is 0, and the caller has to cope. The last case is quieter but just as wrong, because the supporter may well have usable cards in the neighbouring slots.

The set list screen passes the result straight into its thumbnail setup and reads cardId, costumeId, limitBreakingsCount and isChanged from the center card. An exception here probably interrupts the building of that screen, so one supporter with a thin unit can spoil it for the player. That is why I want the answer settled inside this method and not at each place that calls it.

Take a supporter whose cards have the ids 101 and 102. Today index 2 is past the end of a two-entry array, so the call throws. Under the new logic slot 2 yields nothing, the search moves one step out, slot 1 holds 102, and that card is returned. Now take five entries with ids 101, 102, 0, 104, 105. Today the caller receives the entry with cardId 0. Afterwards slots 1 and 3 are equally close, the lower index is tried first, and the result is again 102.

I considered simply returning null for a short array. It is smaller, but it only moves the failure: callers read members directly off the result, so a null would probably surface as a NullReferenceException a step later. Falling back to the first card in the array is also simple, yet slot 0 is two steps from the center, and picking it over a filled slot 1 would be arbitrary. Searching outward from the center keeps the choice predictable and as close as possible to what the method's name promises.

When there is no card anywhere, something still has to come back. I return a fresh HpResponseCyclePartyCard, whose integer fields are 0 and whose isChanged is false. This keeps the result non-null in every case, and a caller can recognise the situation by cardId being 0. How the thumbnail code treats a card id of 0 still has to be checked; it may need its own placeholder image, but that decision belongs to the screen.

Treating cardId 0 as "no card" is an inference. The field is a master id, and 0 is what an int holds when nothing has been delivered for it, so I am confident enough to build on it. I want that meaning written down next to the field and expressed once on the card class, so that the slot lookup asks the card whether it is filled instead of comparing numbers itself.

The search must handle arrays of any length. Its furthest step is the larger of the distance down to slot 0 and the distance up to the last entry. For two entries that is 2, since the upward distance comes out negative and loses; for five entries it is also 2. Slots outside the array are treated as holding nothing, so an uneven reach on either side is harmless. With ids 0, 0, 0, 0, 105 the first step finds nothing in slots 1 and 3, the second finds slot 0 blank and then returns 105. The null array is dealt with before any of this, so the helpers can use its length freely.

The center index now matters to both the direct lookup and the outward search, so it moves from a local constant to a private one on the supporter class. The value remains 2. The helpers are private as well, because nobody outside needs to reason about slots. The cards field deserves a short remark that it may be short or contain blanks, pointing readers at the method, since indexing it directly would bring the same trouble back.

For a normal supporter nothing shifts. If slot 2 holds a card with a non-zero cardId, that same object is returned, not a copy, with its costume, limit break count and isChanged as delivered. A substitute is likewise the supporter's own entry, so its costume and flag belong to the card being displayed. The array itself is never reordered or written to, and the serialized fields keep their names and types, so parsing of the response is unaffected.

Tests should pin down the filled center returning the same instance, a two-entry array returning slot 1, a blank center with both neighbours filled choosing slot 1, and a blank slot 1 falling through to slot 3. They should also cover the far slots, where only slot 4 is filled, and a null entry in slot 2 behaving like a blank one. Finally, a null array, an empty array and an array of blanks should each give a non-null card with cardId 0. Those last cases matter most, because the non-null guarantee is what the callers lean on.

@@ -40,6 +40,9 @@
 [Serializable]
 public class HpResponseCyclePartyLiveSupporter
 {
+    // センターアイドルのスロット位置（0始まり）
+    private const int SLOT_INDEX_CENTER_IDOL_CARD = 2;
+
     /// <summary>
     /// The value 0 means a friend, which is what IsFriend tests.
     /// </summary>
@@ -52,23 +55,77 @@
     /// These arrays have no defaults and may be null.
     /// </summary>
     public HpResponseMedal[] medals;     // 装備中のユーザーメダル
+    /// <summary>
+    /// May be shorter than a full unit or contain blank entries.
+    /// Use GetCenterIdolCard to read the center instead of indexing this array.
+    /// </summary>
     public HpResponseCyclePartyCard[] cards;  // カード一覧
 
     /// <summary>
     /// センターアイドルのカード情報を取得します。
+    /// センター枠が空の場合は、センターに最も近い枠のカードを代わりに返します。
+    /// カードが1枚もない場合は cardId が 0 のカードを返します（null は返しません）。
     /// </summary>
     public HpResponseCyclePartyCard GetCenterIdolCard()
     {
-        // The center idol sits in slot 2, so cards needs at least 3 entries.
-        const int SLOT_INDEX_CENTER_IDOL_CARD = 2;
+        // A missing list means that no slot holds a card.
+        if (this.cards == null)
+        {
+            return new HpResponseCyclePartyCard();
+        }
 
-        return this.cards[SLOT_INDEX_CENTER_IDOL_CARD];
+        HpResponseCyclePartyCard centerCard = GetCardInSlot(SLOT_INDEX_CENTER_IDOL_CARD);
+        if (centerCard != null)
+        {
+            return centerCard;
+        }
+
+        // Callers read members straight off the result, so null is never returned.
+        return FindCardNearestToCenter() ?? new HpResponseCyclePartyCard();
     }
 
     public bool IsFriend()
     {
         // Friend status depends only on type 0.
         return this.type == 0;
+    }
+
+    /// <summary>
+    /// センター枠に最も近いカードを取得します。なければ null を返します。
+    /// cards must not be null.
+    /// </summary>
+    private HpResponseCyclePartyCard FindCardNearestToCenter()
+    {
+        int lastSlotIndex = this.cards.Length - 1;
+        int maxDistance = Math.Max(SLOT_INDEX_CENTER_IDOL_CARD, lastSlotIndex - SLOT_INDEX_CENTER_IDOL_CARD);
+
+        // Step outward from the center; on a tie the lower slot wins.
+        for (int distance = 1; distance <= maxDistance; distance++)
+        {
+            HpResponseCyclePartyCard card = GetCardInSlot(SLOT_INDEX_CENTER_IDOL_CARD - distance)
+                ?? GetCardInSlot(SLOT_INDEX_CENTER_IDOL_CARD + distance);
+            if (card != null)
+            {
+                return card;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// 指定枠のカードを取得します。枠が存在しない、または空の場合は null を返します。
+    /// cards must not be null.
+    /// </summary>
+    private HpResponseCyclePartyCard GetCardInSlot(int slotIndex)
+    {
+        if (slotIndex < 0 || slotIndex >= this.cards.Length)
+        {
+            return null;
+        }
+
+        HpResponseCyclePartyCard card = this.cards[slotIndex];
+        return (card != null && card.HasCard()) ? card : null;
     }
 }
 
@@ -98,12 +155,20 @@
 [Serializable]
 public class HpResponseCyclePartyCard
 {
-    public int cardId;                       // アイドルカードマスターID
+    public int cardId;                       // アイドルカードマスターID（0:カードなし）
     public int costumeId;                    // ユーザーが編成した衣装ID
     public int limitBreakingsCount;          // 限界突破回数
     /// <summary>
     /// Only a card id change sets this flag; costume changes do not.
     /// </summary>
     public bool isChanged; //変更フラグ（カードidのみ変更チェック）
+
+    /// <summary>
+    /// カードが設定されているかどうか。
+    /// </summary>
+    public bool HasCard()
+    {
+        return this.cardId != 0;
+    }
 }
 #endregion
